Changing the list of an existing stats stream option through its builder gives misleading results. After items are added through the builder's sequence builder, reading `KeywordEquals` still returns the list from before. Assigning null to `KeywordEquals` fails for a new node, but with an origin it quietly brings the origin's list back.

What the builder reports should be what it builds. A null list should be a missing member in both cases, and returning to the origin's list should be an explicit request. Callers should also be able to change an existing node's list in one call, with copy tracking.

The builder holds the list in two fields. `keywordEquals` is the plain sequence, and `keywordEqualsBuilder` is the sequence builder that is created on first use. `BuildImpl` combines them with `keywordEqualsBuilder?.Build() ?? keywordEquals`, but the `KeywordEquals` getter returns `keywordEquals` alone. As soon as someone edits through `KeywordEqualsBuilder`, the property and the built node disagree.

Take an origin whose list is A, and add B through `KeywordEqualsBuilder`. Today the getter returns the list A, while `BuildImpl` passes the list A, B to `Origin.Copy`. Code that reads the property to decide whether B is already there gets the wrong answer and may well add it twice. With the new getter, both the read and the build give A, B.

The second problem is null. The setter accepts null, stores it and clears the sequence builder. In `BuildImpl` both halves of the expression are then null, so `Origin.Copy` receives null. `Copy` reads null as "keep the current list", because it emits a node from `keywordEquals ?? KeywordEquals`. With the origin list A, the caller assigns null and gets a node with the list A. The existing comment in `BuildImpl` even describes that fallback.

Without an origin, the same null goes to `TSqlEmit.Instance.UpdateStatsStreamOption`. There an `ArgumentNullException` becomes the exception that `GetMissingMemberException` returns. One assignment therefore means "missing" in one case and "undo" in the other. I want it to mean "missing" in both, since that is what the property literally holds at that moment.

For the getter I use the same expression that `BuildImpl` uses, and I let `BuildImpl` read the property for a fresh node. That leaves one place that decides what the current list is, so the two answers cannot drift apart again. The `??` stays exactly as it stands. What `SequenceBuilder.Build` returns once every item has been removed still has to be checked, and I do not want to change that case on a guess.

I considered storing the built sequence back into `keywordEquals` on each read and dropping the sequence builder. That would detach an instance the caller may still hold, and their next edit would vanish without a sign. Caching the built sequence has a similar flaw, because it goes stale at the next edit. So each read builds again. That can cost an allocation, which is acceptable for a property on a builder. Calling `Build` repeatedly is probably safe, since building the same node builder twice already does so today.

For null I leave `Copy` alone. Its default argument depends on null meaning "keep the list", and a call that passes only a token source is legitimate. The check belongs in the builder, where null comes from an explicit assignment or from an origin that has no list. A small internal method, `RequireKeywordEquals`, reads the list once and runs the existing `MemberValidation` on it. It turns the `ArgumentNullException` into the result of `GetMissingMemberException`, as the branch for fresh nodes already does.

I read the property before the `try` in that method, so only the null check is translated. If the sequence builder itself throws while building, the exception leaves the origin branch as it does now. The branch for fresh nodes keeps its own `try` around the emit call, because there the read and the emit are both covered today and I have no reason to narrow that.

Once null stops meaning "go back to the origin", anyone who relied on it needs another way. `RestoreKeywordEquals` assigns `Origin?.KeywordEquals` through the setter, so the pending sequence builder is discarded and `SetModified` runs as for any other assignment. With the origin list A and a pending B, calling it makes the getter return A, and the next build copies with A. Without an origin it assigns null, and building then reports the missing member. Calling it does not make the builder count as unmodified, and I am content with that.

The one-call change is `EditKeywordEquals` on the node. Today a caller has to create a builder, fetch its sequence builder, edit it and build. The method does this with a `Builder` created from the node, hands the sequence builder to the callback, and passes the checked list to `Copy` together with the caller's token source. Because it ends in `Copy`, tracking works the same way as for a direct copy. It always returns a new node, even when the callback changes nothing, which is what `Copy` does as well.

The callback receives the sequence builder and not the whole node builder, because the list is the only thing there is to change. It also keeps the caller from assigning `KeywordEquals` halfway through and then editing a detached instance. A null callback is rejected with an `ArgumentNullException` before any work is done. The node it is called on is not modified, since only the new node receives the edited list.

An origin that carries no list deserves a look. Building from it with nothing assigned currently sends null through `Copy` and on to the emitter, which probably throws a raw `ArgumentNullException`. Now the builder raises its missing-member exception first. If items are added to such an origin through the sequence builder, the list should no longer be null and the build goes ahead. A fresh builder is also slightly different to read: once `KeywordEqualsBuilder` has been touched, the getter returns whatever that instance builds, perhaps an empty sequence, where it used to return null.

The parser creates this node directly from a comma sequence, and the matcher code reads `KeywordEquals` from the node, not from the builder. Neither depends on the builder's state, so both keep working unchanged. What still has to be checked is whether any rewriting code assigns null to the builder's property on purpose. If it does, it should call `RestoreKeywordEquals`. The comments need to follow as well: the one in `BuildImpl` that describes the fallback would become false, and the description of the builder should state the new rule.

Tests should pin down four things. Adding B to an origin with A makes the getter and the built node agree on A, B, and a further edit through the same sequence builder shows up on the next read. Assigning null throws the same kind of exception with and without an origin. Restoring after an edit or after a null assignment yields A again. Finally, `EditKeywordEquals` leaves the original node at A, returns a node with A, B, and hands the supplied token source to the copy tracking.

@@ -5,7 +5,10 @@
  * nodes from a location or raw text. The node offers its child through one slot, copies and
  * replaces itself through the shared TSqlEmit instance, and is round-tripped by a MEF-exported
  * serializer. Its Builder keeps either a plain sequence or a lazily made sequence builder and
- * turns them into a tracked copy of its origin or a freshly emitted node.
+ * turns them into a tracked copy of its origin or a freshly emitted node. Reading the list from
+ * the Builder includes the edits still pending in its sequence builder. A null list is a missing
+ * member with or without an origin; going back to the origin's list is a separate call.
+ * EditKeywordEquals wraps the Builder to change the list of an existing node in one call.
  */
 using System;
 using System.Collections.Immutable;
@@ -137,6 +140,25 @@
             return copy;
         }
 
+        /// <summary>
+        /// Returns a copy of this node whose list is the current one after <paramref name="edit"/>
+        /// has changed it. This node itself is not modified.
+        /// </summary>
+        /// <param name="edit">Receives a sequence builder seeded with the list of this node.</param>
+        /// <param name="trackerTokenSource">Passed on to <c>Copy</c> for copy tracking.</param>
+        [ExcludeFromCodeCoverage]
+        public TSqlUpdateStatsStreamOption EditKeywordEquals(Action<SequenceBuilder<TSqlKeywordEqualsExpr, SqlComma>> edit, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (edit == null)
+                throw new ArgumentNullException(nameof(edit));
+
+            // The list is checked before it reaches Copy, which would read null as "keep the
+            // current list". A new node is returned even if the callback changes nothing.
+            var builder = new Builder(this);
+            edit(builder.KeywordEqualsBuilder);
+            return Copy(builder.RequireKeywordEquals(), trackerTokenSource);
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -177,9 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new node, or a tracked copy of an origin. The list can be assigned as a whole
+        /// through KeywordEquals or edited item by item through KeywordEqualsBuilder; KeywordEquals
+        /// always reports the list that a build would use.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<TSqlUpdateStatsStreamOption>
         {
+            /// <summary>
+            /// The list as last assigned, initially that of the origin, if any. It lacks the edits
+            /// pending in keywordEqualsBuilder; read the KeywordEquals property to include them.
+            /// </summary>
             private Sequence<TSqlKeywordEqualsExpr, SqlComma> keywordEquals;
             /// <summary>
             /// Created lazily by KeywordEqualsBuilder; while it exists, its Build result takes
@@ -199,13 +230,21 @@
 
             /// <summary>
             /// Seeded with the current keywordEquals on first access, so edits made through it
-            /// start from that list.
+            /// start from that list. The instance stays attached until KeywordEquals is assigned
+            /// or RestoreKeywordEquals is called; later edits made through it have no effect here.
             /// </summary>
             public SequenceBuilder<TSqlKeywordEqualsExpr, SqlComma> KeywordEqualsBuilder => keywordEqualsBuilder ?? (keywordEqualsBuilder = CreateSequenceBuilder<TSqlKeywordEqualsExpr, SqlComma>(keywordEquals));
 
+            /// <summary>
+            /// The list that a build would use, including the edits made through
+            /// KeywordEqualsBuilder. Assigning it replaces those edits. Null means that the list
+            /// is missing, with or without an origin.
+            /// </summary>
             public Sequence<TSqlKeywordEqualsExpr, SqlComma> KeywordEquals
             {
-                get => keywordEquals;
+                // Built on every read, because the caller may still hold the sequence builder and
+                // go on editing; a remembered result would become stale.
+                get => keywordEqualsBuilder?.Build() ?? keywordEquals;
                 set
                 {
                     keywordEquals = value;
@@ -217,17 +256,45 @@
                 }
             }
 
+            /// <summary>
+            /// Drops all changes to the list and goes back to the list of the origin. Without an
+            /// origin the list becomes null, which a build reports as a missing member.
+            /// </summary>
+            public void RestoreKeywordEquals()
+            {
+                // The setter also discards the sequence builder and the edits pending in it.
+                KeywordEquals = this.Origin?.KeywordEquals;
+            }
+
+            /// <summary>
+            /// Returns the current list, or throws the missing member exception if it is null.
+            /// </summary>
+            internal Sequence<TSqlKeywordEqualsExpr, SqlComma> RequireKeywordEquals()
+            {
+                // Read once, outside the try: only the null check below is to be translated.
+                var current = KeywordEquals;
+                try
+                {
+                    TSqlUpdateStatsStreamOption.MemberValidation(current);
+                }
+                catch (ArgumentNullException ane)
+                {
+                    throw GetMissingMemberException(ane);
+                }
+                return current;
+            }
+
             protected override TSqlUpdateStatsStreamOption BuildImpl()
             {
-                // An origin yields a tracked copy; if both fields are null, Copy falls back to the
-                // origin's own list.
+                // An origin yields a tracked copy. The list is checked first, because Copy would
+                // answer null with the origin's own list.
                 if (this.Origin != null)
-                    return Origin.Copy(keywordEqualsBuilder?.Build() ?? keywordEquals, CopyTrackerToken);
+                    return Origin.Copy(RequireKeywordEquals(), CopyTrackerToken);
                 try
                 {
                     // Any ArgumentNullException raised while emitting a fresh node is rethrown as
                     // the exception GetMissingMemberException builds from it.
-                    return TSqlEmit.Instance.UpdateStatsStreamOption(keywordEqualsBuilder?.Build() ?? keywordEquals);
+                    return TSqlEmit.Instance.UpdateStatsStreamOption(KeywordEquals);
                 }
                 catch (ArgumentNullException ane)
                 {
